The culling cause input form only opens in two situations: with no calling module, or from a lookup. When any other kind of module is passed in, construction fails with a null reference, and the same happens for a lookup that has no current manager. The form should open from any module. A lookup must still receive the added culling cause in its selection property. A caller that passes a culling cause input module should get the form working on that very module. Any other caller should get the form as if it were opened on its own. Existing openings must not change.

The constructor takes an IUIModule, so its signature promises that any module will do. The body does not keep that promise. It distinguishes only null from not null, and in the second case it treats the module as a lookup without checking. The cast to ILookupModule uses `as`, which gives null for anything that is not a lookup, and CurrentManager is read on the result straight away. So the accepted type is much wider than what the code can handle.

This gap can be reached. BreedingCommands builds the form with `parameter as IUIModule`, so whatever module the command carries goes straight into this constructor. A parameter that is not a module becomes null and takes the standalone path, which works. A module that is not a lookup, or a lookup that has no current manager, gets through the call and then fails. Because the exception leaves the constructor, the `using` in that command never receives a form to dispose either.

Take a module for an ordinary list screen that does not implement ILookupModule. Under the present lines it is not null, so the else branch runs. InstanceFor is called and its result is stored in Module, then the cast gives null and reading CurrentManager throws a NullReferenceException. Under the new lines the lookup test fails, the test for a culling cause module fails, and InitializeModule gives the form a fresh InputCullingCauseModule. Construction then goes on to the repository columns, just as it does with no caller.

Now take a lookup whose current manager has some selection property S. Today Module becomes the instance obtained from the caller through InstanceFor, and AddPropertyCaller becomes S. Afterwards the same two assignments run in the same order with the same arguments, so the result is the same instance and the same S. This is the path that matters most to existing users, so I keep it word for word apart from the names of the variables and move it into its own method.

The smallest repair would be to skip the AddPropertyCaller assignment when the cast gives null and still take the instance through InstanceFor. I decide against that. InstanceFor probably hands back an instance tied to the caller, and I can't rule out that it is one used before. If so, an AddPropertyCaller set during an earlier opening could still be there, and an added cause would go to a property nobody is waiting on. A caller with nothing to receive is better served by a fresh module, which is what the standalone path already does.

One kind of caller deserves more than a fresh module: one that passes an InputCullingCauseModule. The form works on exactly that type, so the obvious meaning is that the caller wants the form to show its own module. Building another would silently ignore what was handed over. Here I assign the caller's module directly and leave its AddPropertyCaller alone, since whoever prepared the module decides what it should hold.

The order of the tests matters. A module could in principle be both a lookup and a culling cause input module, and today such a caller goes through InstanceFor and has its selection property wired. Testing for the lookup first keeps that result. With the opposite order, that caller would lose the link to its selection without any error, which is harder to notice than the crash I am removing. I put a short comment on the test so that nobody swaps the two later.

A lookup can also arrive with no current manager. The present line reads SelectionProperty through CurrentManager, so a null manager fails just as a failed cast does. There is no selection property to feed in that state, so the lookup path has nothing useful to do. I make the manager part of the condition, and such a caller falls through to the remaining tests and normally ends with a fresh module. The form opens and the cause can be entered, but nothing is sent back to the lookup.

I put the decision in a private method called from the constructor instead of growing the if and else in place. The three outcomes each return or end on their own, which reads more plainly than nested branches, and the constructor keeps a simple order: initialise the component, settle the module, then load the repositories. That order has to hold, because the repository provider is obtained through this.Module. Every outcome sets the module before the method ends, so that call always has one to work with.

Several comments need to follow. The one on the Module cast says that both constructor paths ensure the type, which stops being accurate once there are three ways to settle the module. The cast itself stays valid, since all three assign an InputCullingCauseModule. The parameter description says only that the object will be linked to the form, which tells a caller nothing about what each kind of module gets, so I spell that out. The lookup interface is now named in more than one place, and an alias keeps those signatures short without importing its whole namespace and risking a name clash.

One point still has to be checked outside these lines. The command disposes the form when it is done, and if disposing the form also disposes its module, a caller that handed over its own module would get it back unusable. The lookup path probably already shares an instance with its caller under the same `using`, so I expect this to be safe, but I want to confirm it before anyone relies on the handed-over case.

Tests should pin down each way of opening. With null, Module is a new instance. With a lookup that has a manager, AddPropertyCaller equals the manager's SelectionProperty, and Module is the one InstanceFor returns. With an InputCullingCauseModule that is not a lookup, Module is the same reference as the argument. With an unrelated module, and with a lookup whose CurrentManager is null, construction completes and Module is not null. A caller that is both a lookup and a culling cause module should be covered too, because it is the only case that protects the order of the tests.

@@ -9,9 +9,13 @@
 	using Lanlavik.Porc.Core.Company.Navigations;
 
 	using Lanlavik.Windows.Controls; using Lanlavik.Windows;
+	using ILookupModule = Lanlavik.Windows.Lookups.Internal.ILookupModule;
 	
 	/// <summary>
 	/// Formulaire de saisies simples des motifs de réforme (appelée également form de paramétrage).
+	/// 
+	/// <remarks>Le formulaire s'ouvre seul, depuis un lookup (qui reçoit alors le motif ajouté)
+	/// ou depuis n'importe quel autre module.</remarks>
 	/// </summary>
 	public partial class InputCullingCauseForm
 	{
@@ -23,6 +27,46 @@
 		private void InitializeModule()
 		{
 			InternalModule = UIModuleFactory.CreateModule<InputCullingCauseModule>();
+		}
+
+		/// <summary>
+		/// Détermine le module du formulaire en fonction du module appelant.
+		/// </summary>
+		/// <param name="caller">Module appelant, ou null si le formulaire est ouvert seul.</param>
+		private void AttachToCaller(IUIModule caller)
+		{
+			// The lookup test must stay first: a lookup expects the added culling cause in its
+			// selection property, even if its module is also a culling cause module.
+			var lookup = caller as ILookupModule;
+			if (lookup != null && lookup.CurrentManager != null)
+			{
+				AttachToLookup(caller, lookup);
+				return;
+			}
+
+			// The caller hands over the very module the form has to work on.
+			var callerModule = caller as InputCullingCauseModule;
+			if (callerModule != null)
+			{
+				this.Module = callerModule;
+				return;
+			}
+
+			// No caller, or a caller that expects nothing back: the form works on its own.
+			InitializeModule();
+		}
+
+		/// <summary>
+		/// Rattache le formulaire à un lookup, qui reçoit le motif de réforme ajouté.
+		/// </summary>
+		/// <param name="caller">Module appelant, qui fournit l'instance du module de saisie.</param>
+		/// <param name="lookup">Le même module, vu comme un lookup ayant un manager courant.</param>
+		private void AttachToLookup(IUIModule caller, ILookupModule lookup)
+		{
+			// The caller's instance is reused so that an added culling cause feeds the
+			// lookup's selection property.
+			this.Module = caller.InstanceFor<InputCullingCauseModule>(InputCullingCauseModule.InputCullingCauseModuleDescription);
+			this.Module.AddPropertyCaller = lookup.CurrentManager.SelectionProperty;
 		}
 			
 		#endregion
@@ -36,8 +80,8 @@
 		{
 			get
 			{
-				// The cast assumes InternalModule holds an InputCullingCauseModule, which both
-				// constructor paths ensure.
+				// The cast assumes InternalModule holds an InputCullingCauseModule, which every
+				// way of opening the form ensures.
 				return (InputCullingCauseModule) this.InternalModule;
 			}
 			set
@@ -68,7 +112,7 @@
 		#region Public constructors
 
 		/// <summary>
-		/// Constructeur public par défaut.
+		/// Constructeur public par défaut : le formulaire s'ouvre seul, avec son propre module.
 		/// </summary>
 		public InputCullingCauseForm() : this(null)
 		{
@@ -76,25 +120,18 @@
 		}
 		
 		/// <summary>
-		/// Constructeur public.
+		/// Constructeur public, utilisable depuis n'importe quel module.
 		/// </summary>
-		/// <param name="objectProvider">Notre objet qui sera lié au formulaire.</param>
+		/// <param name="objectProvider">
+		/// Module appelant. Un lookup reçoit le motif ajouté, un InputCullingCauseModule est
+		/// utilisé tel quel ; pour tout autre module (ou null), le formulaire s'ouvre seul.
+		/// </param>
 		public InputCullingCauseForm(IUIModule objectProvider)
 		{
 			InitializeComponent();
 			
-			// Without a caller, the form gets a fresh module. From a lookup, it reuses the
-			// caller's instance so that an added culling cause feeds the lookup's selection
-			// property.
-			if (objectProvider == null)
-			{
-				InitializeModule();
-			}
-			else // Lancer à partir d'un module.
-			{
-				this.Module = objectProvider.InstanceFor<InputCullingCauseModule>(InputCullingCauseModule.InputCullingCauseModuleDescription);
-				this.Module.AddPropertyCaller = (objectProvider as Lanlavik.Windows.Lookups.Internal.ILookupModule).CurrentManager.SelectionProperty;
-			}
+			// Whatever the caller is, the form has its module once this returns.
+			AttachToCaller(objectProvider);
 
 			// Générer les Colonnes de la grille des Repositories
 			var resultRepository = this.Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.CullingCause, null, null, null);
